A single bad line in the session index currently makes the whole listing fail: a broken row, a relative workDir or a second line for an id already seen hides every healthy session. Only the affected session should suffer. The others should be listed, and the bad line's session id should be reported in Malformed whenever it can be read. If several lines describe one session, the last usable one should count. Skipped lines should leave a trace message once per index revision. An index with no usable line, or one naming an unsafe session directory, should still fail as a whole.

ParseIndex treats the index as all or nothing. It walks the lines, and one long condition tests everything a row needs: an object, a valid sessionId, a sessionDir that SessionDirectory accepts, an absolute workDir of at most 4096 bytes, and an id not yet in the ids set. If any part fails it throws MalformedException, and the rows already collected in records are lost. The summary on Listing says what follows: null when parsing the index fails.

That sits badly beside the way single sessions are treated. IndexedSessions starts an empty malformed set, and its summary promises that a failing session is recorded there while the rest still load. So a broken session costs one entry, but a broken line about a session costs the entire list. The second is the smaller fault and has the larger effect, which is the wrong way round for a file made of independent lines.

Take an index of three complete lines for ids a, b and c, where b has a workDir of "proj". Under the present lines a goes into records, b fails the IsAbsolute test and throws, and c is never reached. Listing gives null. Under the new lines a and c become rows, b is put in the malformed set, and the listing holds whatever a and c load to, with b in Malformed.

The repeated id is the case I find most awkward. Two perfectly good lines for abc, the second perhaps carrying a newer title, make ids.Add return false, and the index is rejected although nothing in it is unreadable. With the change the second row takes the place of the first in the list, so abc appears once, at its original position, with the later line's values.

I let the later line win because a file of JSON lines is probably grown by appending, so the later line is the fresher one. Keeping the first would be just as short to write but would hold on to the stale title. Comparing updatedAt is another option, but that field is optional in a row, so I would need a tie rule anyway. The lookup stays case-insensitive, as the ids set is today.

The other route the code suggests is to fall through to DirectorySessions when the index is malformed. I decide against it. A row carries things of its own, such as workDir, title and a sessionDir, and throwing away all the good rows because of one bad one would discard exactly that information. Dropping only the bad line keeps the index as the source for every session it still describes.

The split I settle on is between lines that name a session and lines that do not. If there is no object or no valid sessionId, there is nothing to put in Malformed, which holds ids, so the line is only counted. If the id is good but the rest is not, the id is reported. To make that readable I move the sessionDir and workDir checks and the building of the row into ParseRow, which returns null for a row that cannot be used.

A session can have both a bad line and a good one, in either order. It would be confusing to report it as malformed while also listing it from the good line, so once all lines are read I remove from the malformed set every id that has a row. If such a session then fails to load, IndexedSessions adds it back, which is the right reason for it to be there.

Tolerance needs a floor. If lines were rejected and not one row came out, the file is probably not an index in the form expected here, and an empty list would wrongly say that there are no sessions. So ParseIndex still throws MalformedException in that case. An index holding only blank lines rejects nothing and still gives an empty listing, as it does now.

SafePath on the session directory stays where a failure escapes ParseIndex. An unsafe directory is a different kind of finding from a badly written line, and today it fails the whole listing. I keep that result and the comment that explains it. ParseRow returns null only for the field checks and does not catch anything.

The cached value has to change shape too. Listing stores the parsed rows under the index revision when the file is settled, and if only the rows were stored, the first listing would report b and the next one, answered from the cache, would not. So rows and malformed ids travel together in one small record, which is what GetParsed and PutParsed now handle.

Caching the set brings one trap. IndexedSessions adds to its malformed set as sessions fail, and the caller receives that same set. If it worked on the cached one, a session that failed once would stay reported for as long as the index revision held, even after it loads again. It therefore starts from a copy, with the same ordinal comparison as before.

A line without a readable id would otherwise vanish without a sign, where today it at least makes the listing fail visibly. I write one trace message with the number of rejected lines, gated by ShouldLogFailure with the index revision, so an index that is parsed repeatedly while still unsettled does not repeat it. The message goes out before the throw, so a wholly unusable index leaves it as well.

Tests should pin the three-line example, the repeated id with its position and later title, a bad line beside a good one for the same id in both orders, an index with only bad lines giving null, and a second listing from the cache still reporting b. A load failure that later clears should leave Malformed again. KimiCodeSource creates the store from its root setting, and it still has to be checked that it copes with an id in Malformed for which it never received a session; it probably does, since failing sessions are reported that way already.

@@ -214,8 +214,9 @@
     /// </summary>
     public List<KimiCodeSession>? Sessions() => Listing()?.Sessions;
     /// <summary>
-    /// Null when reading or parsing the index, or a safety check on it, fails; a failure of a
-    /// single session only adds its id to Malformed.
+    /// Null when reading the index or a safety check on it fails, or when none of its lines can be
+    /// used; a failure of a single session, or of its line in the index, only adds its id to
+    /// Malformed. A bad line without a readable id is skipped and only traced.
     /// </summary>
     public (List<KimiCodeSession> Sessions, HashSet<string> Malformed)? Listing()
     {
@@ -232,15 +233,15 @@
             if (index is { Data.Length: > 0 })
             {
                 // Parsed rows are reused only for a settled index whose revision still matches.
-                var records = index.Value.Settled ? FileCache.GetParsed<List<IndexRow>>(IndexPath, index.Value.Revision) : null;
-                if (records == null)
+                var parsed = index.Value.Settled ? FileCache.GetParsed<ParsedIndex>(IndexPath, index.Value.Revision) : null;
+                if (parsed == null)
                 {
-                    records = ParseIndex(index.Value.Data, pass);
-                    if (index.Value.Settled) FileCache.PutParsed(IndexPath, index.Value.Revision, records);
+                    parsed = ParseIndex(index.Value.Data, index.Value.Revision, pass);
+                    if (index.Value.Settled) FileCache.PutParsed(IndexPath, index.Value.Revision, parsed);
                 }
                 // The index revision becomes part of every per-session cache key, so an index
                 // change invalidates them all.
-                return IndexedSessions(records, index.Value.Revision, pass);
+                return IndexedSessions(parsed, index.Value.Revision, pass);
             }
             return DirectorySessions(pass);
         }
@@ -252,9 +253,10 @@
     }
 
     /// <summary>
-    /// One bad line throws MalformedException and fails the whole index, not just that row.
-    /// </summary>
-    private List<IndexRow> ParseIndex(byte[] data, SafetyPass pass)
+    /// One bad line costs only its own row, and its id is kept as malformed when it can be read.
+    /// MalformedException is thrown only when lines were rejected and no usable row is left.
+    /// </summary>
+    private ParsedIndex ParseIndex(byte[] data, string revision, SafetyPass pass)
     {
         Interlocked.Increment(ref FileCache.IndexParses);
         var text = Encoding.UTF8.GetString(data);
@@ -262,42 +264,70 @@
         // A final line without a newline is dropped: "a\nb" splits into a and b and keeps only a,
         // while "a\n" leaves an empty last line that is skipped below.
         if (!text.EndsWith('\n') && lines.Count > 0) lines.RemoveAt(lines.Count - 1);
-        var records = new List<IndexRow>();
-        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rows = new List<IndexRow>();
+        // Position of each id in rows, ignoring case, so a later line for the same session can
+        // replace the earlier one.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var malformed = new HashSet<string>(StringComparer.Ordinal);
+        var rejected = 0;
         foreach (var raw in lines)
         {
             var line = raw.TrimEnd('\r');
             if (line.Length == 0) continue;
             // Lines over 64 KiB are not parsed, so they count as malformed.
             JsonValue? value = Encoding.UTF8.GetByteCount(line) <= 65_536 ? AntigravityStore.ParseJson(Encoding.UTF8.GetBytes(line)) : null;
-            // A row needs a valid sessionId not seen before (ignoring case), a sessionDir that
-            // SessionDirectory accepts, and an absolute workDir of at most 4096 bytes; title and
-            // timestamps are optional.
-            if (value?.Tag != JsonValue.TagKind.Object || value["sessionId"]?.Str is not { } id || !ValidSessionID(id)
-                || value["sessionDir"]?.Str is not { } sessionDir || SessionDirectory(sessionDir, id) is not { } directory
-                || value["workDir"]?.Str is not { } cwd || !AntigravityHookPayload.IsAbsolute(cwd) || Encoding.UTF8.GetByteCount(cwd) > 4096 || !ids.Add(id))
-                throw new MalformedException();
-            var title = HookPayload.NonEmpty(value["title"]?.Str);
-            // An unsafe session directory throws here, out of ParseIndex, and so fails the whole
-            // listing.
-            SafePath(directory, pass);
-            // Out-of-range timestamps become null through Date, and titles are cut to 200 by
-            // TruncateHead.
-            records.Add(new(id, directory, cwd, title == null ? null : HookPayload.TruncateHead(title, 200),
-                value["createdAt"]?.DoubleValue is { } c ? Date(c) : null,
-                value["updatedAt"]?.DoubleValue is { } u ? Date(u) : null));
-        }
-        return records;
+            // Without a valid sessionId there is no session to report, so the line is only counted.
+            if (value?.Tag != JsonValue.TagKind.Object || value["sessionId"]?.Str is not { } id || !ValidSessionID(id))
+            {
+                rejected++;
+                continue;
+            }
+            if (ParseRow(value, id, pass) is not { } row)
+            {
+                rejected++;
+                malformed.Add(id);
+            }
+            else if (positions.TryAdd(id, rows.Count)) rows.Add(row);
+            else rows[positions[id]] = row;
+        }
+        // A session that another line describes properly is not malformed.
+        malformed.RemoveWhere(positions.ContainsKey);
+        if (rejected > 0 && FileCache.ShouldLogFailure("session_index", revision))
+            Trace.WriteLine($"KimiCodeStore: {rejected} session index line(s) could not be used");
+        // With nothing usable left, an empty listing would wrongly say that there are no sessions.
+        if (rejected > 0 && rows.Count == 0) throw new MalformedException();
+        return new(rows, malformed);
+    }
+
+    /// <summary>
+    /// A row needs a sessionDir that SessionDirectory accepts and an absolute workDir of at most
+    /// 4096 bytes, otherwise the result is null; title and timestamps are optional.
+    /// </summary>
+    private IndexRow? ParseRow(JsonValue value, string id, SafetyPass pass)
+    {
+        if (value["sessionDir"]?.Str is not { } sessionDir || SessionDirectory(sessionDir, id) is not { } directory
+            || value["workDir"]?.Str is not { } cwd || !AntigravityHookPayload.IsAbsolute(cwd) || Encoding.UTF8.GetByteCount(cwd) > 4096)
+            return null;
+        var title = HookPayload.NonEmpty(value["title"]?.Str);
+        // An unsafe session directory throws here, out of ParseIndex, and so fails the whole
+        // listing.
+        SafePath(directory, pass);
+        // Out-of-range timestamps become null through Date, and titles are cut to 200 by
+        // TruncateHead.
+        return new(id, directory, cwd, title == null ? null : HookPayload.TruncateHead(title, 200),
+            value["createdAt"]?.DoubleValue is { } c ? Date(c) : null,
+            value["updatedAt"]?.DoubleValue is { } u ? Date(u) : null);
     }
 
     /// <summary>
     /// A failing session is recorded in the malformed set and logged while the rest still load.
     /// </summary>
-    private (List<KimiCodeSession> Sessions, HashSet<string> Malformed) IndexedSessions(List<IndexRow> records, string indexRevision, SafetyPass pass)
+    private (List<KimiCodeSession> Sessions, HashSet<string> Malformed) IndexedSessions(ParsedIndex parsed, string indexRevision, SafetyPass pass)
     {
         var sessions = new List<KimiCodeSession>();
-        var malformed = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var record in records)
+        // A copy, because the parsed index may be cached and load failures are added below.
+        var malformed = new HashSet<string>(parsed.Malformed, StringComparer.Ordinal);
+        foreach (var record in parsed.Rows)
         {
             try { sessions.Add(LoadCached(record, indexRevision, pass)); }
             catch (Exception error) when (error is UnsafeException or MalformedException or IOException or UnauthorizedAccessException
@@ -349,6 +379,11 @@
     }
     private sealed record IndexRow(string Id, string Dir, string? Cwd, string? Title, DateTimeOffset? CreatedAt,
         DateTimeOffset? UpdatedAt);
+    /// <summary>
+    /// Usable index rows, one per session, and the ids of sessions whose lines were all unusable.
+    /// Cached as one value, so neither collection may be modified after parsing.
+    /// </summary>
+    private sealed record ParsedIndex(List<IndexRow> Rows, HashSet<string> Malformed);
     private sealed record SessionEntry(KimiCodeSession? Session);
 
     /// <summary>
